When a saved state listing or a saved state sharing listing returns something unexpected, there is no easy way to see which filters the query carried. Neither query type offers readable text of its own, so a developer has to open the object in the debugger or format every filter by hand. We want both queries to give a one-line description of their filters, under the names the backend knows them by, usable in log messages and shown directly in the debugger. Filters left null should not clutter it. What is sent to the backend must not change.

Both query types are plain holders of filter values. A sharing query declares its properties with `JsonProperty` names such as `policy_alias`, a saved state query does the same with `updated_at`, and neither says anything about itself. If a listing comes back empty or too broad, the first question is which filters were in force, and answering it today means expanding the object property by property or writing a format string at each place that wants to log it.

The need is therefore a text form that belongs to the query itself, because only the query knows its full set of filters. `SavedStateApi` and `SavedStateSharingApi` work with these types, and a log line written there or in application code should not have to repeat the list. I give each class a `DescribeFilters()` method and point a `DebuggerDisplay` attribute at it, so the same text serves a log message and a watch window.

Overriding `ToString()` looks like the obvious route, but I avoid it. Both classes derive from `Queriable<T>`, which probably has a hand in turning the query into request parameters, and I would have to check whether it or its consumers rely on `ToString()`. A separately named method cannot disturb that. I also choose a method over a property on purpose: Json.NET serializes public properties by default, so a public description property could end up in the request as an extra parameter, whereas a method is never picked up.

I write the text with the wire names, `user_id` and not `UserId`, so that a log line can be held against the request or the backend's documentation without translating. Reading those names from the attributes by reflection would avoid writing them twice, but it would need rules for which inherited properties to include, and it would make a debugger display run more code than it should. An explicit list in each class is short and easy to follow. The cost is that a new filter has to be added to the list as well, which is acceptable with the method sitting in the same class as the properties.

Take a sharing query with `UserId` set to `u-1` and nothing else. At present the class contributes no description, so a log message shows whatever the base type or the runtime supplies, at worst just the type name. With the change, `DescribeFilters()` returns `SavedStateSharingQuery(user_id="u-1", policy_alias=False)`. The missing `saved_state_id` tells the reader straight away that the listing is not narrowed to one saved state.

That example also shows a detail worth keeping. `PolicyAlias` is a plain `bool`, so the object cannot tell "not set" from "set to false". Hiding it when false would pretend to know something the query does not, so it is always printed. The two visibility filters are probably in the same position, since their type looks like an enum, and they then appear with their current value every time. Only null is treated as absent, and the doc comments say exactly that.

For `UpdatedAt`, an `int?`, the null rule gives the right distinction. Left unset it boxes to null and is skipped; set to 0 it prints `updated_at=0`. A test on zero or on the default value would have swallowed that second case, which is precisely the sort of accidental filter somebody would be hunting for. In the same way an empty string prints as `name=""`, because an empty name filter is not the same as no name filter.

Strings go through `JsonConvert.ToString`, from the library the properties already use for their attributes. It adds the quotes and escapes quotes and line breaks inside the value, so a description filter that spans two lines still yields one log line, and a comma within a name cannot be mistaken for the separator between filters. Other values use their own `ToString()`.

The formatting sits in one small internal class, `SavedStateFilterDescription`, so the null rule, the quoting and the separator are the same for both queries. It is internal because it is only a building aid; the public surface grows by one method on each query. Nothing is logged automatically: these objects do not know when they are sent, and whether names and ids belong in a given log is for the caller to decide. Any paging or sorting options that `Queriable<T>` may carry are left out, since the method promises filters only.

Tests should pin the exact text for the sharing example above, then for a saved state query with `UpdatedAt` at 0 and at null, an empty name, and a description containing a line break and a quote. One more is worth having: serialize a query with Json.NET and assert that no description key appears, which guards the reason for choosing a method. The existing properties and their attributes stay as they are, so code that fills in these queries compiles and behaves as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using ElviDex.SDK.Util;
@@ -14,6 +16,7 @@
     /// <summary>
     /// SavedStateSharing query options
     /// </summary>
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     public class SavedStateSharingQuery : Queriable<SavedStateSharingQuery>
     {
         /// <summary>
@@ -33,11 +36,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("policy_alias")]
         public bool PolicyAlias { get; set; }
+
+        /// <summary>
+        /// Describe the filters on one line, for logs and the debugger. Filters that are null are left out
+        /// </summary>
+        /// <returns>The query name followed by the filters and their values</returns>
+        public string DescribeFilters()
+        {
+            return new SavedStateFilterDescription(nameof(SavedStateSharingQuery))
+                .Add("user_id", UserId)
+                .Add("saved_state_id", SavedStateId)
+                .Add("policy_alias", PolicyAlias)
+                .ToString();
+        }
     }
 
     /// <summary>
     /// SavedState query options
     /// </summary>
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     public class SavedStateQuery : Queriable<SavedStateQuery>
     {
         /// <summary>
@@ -94,6 +111,54 @@
         [Newtonsoft.Json.JsonProperty("updated_at")]
         public int? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Describe the filters on one line, for logs and the debugger. Filters that are null are left out
+        /// </summary>
+        /// <returns>The query name followed by the filters and their values</returns>
+        public string DescribeFilters()
+        {
+            return new SavedStateFilterDescription(nameof(SavedStateQuery))
+                .Add("name", Name)
+                .Add("description", Description)
+                .Add("model_id", ModelId)
+                .Add("owner_id", OwnerId)
+                .Add("visibility", Visibility)
+                .Add("visibility_nominal", VisibilityNominal)
+                .Add("organization_id", OrganizationId)
+                .Add("created_at", CreatedAt)
+                .Add("updated_at", UpdatedAt)
+                .ToString();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the one line filter descriptions of the saved state queries
+    /// </summary>
+    internal class SavedStateFilterDescription
+    {
+        private readonly string queryName;
+        private readonly List<string> filters = new List<string>();
+
+        public SavedStateFilterDescription(string queryName)
+        {
+            this.queryName = queryName;
+        }
+
+        public SavedStateFilterDescription Add(string filterName, object value)
+        {
+            if (value != null)
+            {
+                // Strings are quoted and escaped so that the description stays on one line
+                var text = value as string;
+                filters.Add(filterName + "=" + (text != null ? Newtonsoft.Json.JsonConvert.ToString(text) : value.ToString()));
+            }
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return queryName + "(" + string.Join(", ", filters) + ")";
+        }
+    }
 }
